Once a target vehicle has been told to move, nothing can halt it. There is no way to cancel a start that is still in its engine-start delay, and no way to stop a vehicle that is already driving. The engine loop keeps playing and the wheels keep turning. The escape check also stays armed, so a mission that is already decided can still end with "Target Escaped". Calling the move command twice also restarts the engine loop a second time.

The vehicle needs a public way to be halted cleanly, with an optional engine-stop sound. Moving it again later should still work, and repeated move calls should be harmless.

Today the vehicle has only one public command, `Move`. It plays `engineStartSound` as a one-shot and schedules `invokeMove` through `Invoke` two seconds later. `invokeMove` then sets `isMoving = true`, starts the looping engine audio with `GetComponent<AudioSource>().Play()`, and gives the `NavMeshAgent` its destination, speed and acceleration. From then on `isMoving` is never cleared. `LateUpdate` keeps raising the pitch and spinning the wheels for as long as the flag is true. It also keeps testing whether the vehicle is within 10 units of `DestinationPoint`, and when it is, it calls `OnCompleteRun`, which writes "Target Escaped" and calls `MissionFailed` on the game manager.

So a vehicle that has been started runs until it reaches its destination and fails the mission. Nothing in the class lets a caller stop that. If the player disables the target, or some other script decides the chase is over, the vehicle still drives on. The escape check can then fire after the mission has already been decided. There is also no defence against `Move` being called twice. Each call schedules another `invokeMove`, so the engine loop is restarted and the agent is given its destination again.

I want a second public command that halts the vehicle, next to `Move`. It gets the same "must be public" comment, because it is probably wired up from the inspector or from events the same way `Move` is. It has two cases to cover. If the vehicle is still in the start-up delay, the pending `invokeMove` has to be cancelled with `CancelInvoke("invokeMove")`, or it will still start the vehicle when the two-second delay ends, after it was supposed to be stopped. If the vehicle is already driving, `isMoving` has to go false. That single flag is what gates the pitch, the wheel rotation and the escape check in `LateUpdate`, so clearing it freezes all three and disarms the failure. The agent also has to physically stop, the engine loop has to be silenced, and an optional `engineStopSound` plays as a one-shot, mirroring how `engineStartSound` is handled.

To tell the delay case apart from the idle case, I need a second private flag, `isStarting`. `Move` sets it, and `invokeMove` or the stop command clears it. With it, `Move` can return early when the vehicle is already starting or moving, which removes the double-schedule problem. I considered calling `CancelInvoke` at the top of `Move` instead. That would make a second `Move` push the start back by another two seconds and replay the start sound, which is worse than simply ignoring the repeat. I also expose a read-only `IsMoving` property. Other scripts can then check whether the target is currently driving without reaching into private state, and it keeps the flag's meaning in one place.

For the agent I set `agent.isStopped = true` and call `ResetPath()`. Both need the agent to be on a NavMesh, and a stop request can come at any time. For example, it may arrive before the vehicle has ever moved, or on an agent that was never placed. So I guard those calls with `agent.isOnNavMesh`. `invokeMove` already assigns `agent.destination`, which has the same requirement, so it needs no new guard. It must, however, set `agent.isStopped = false` before assigning the destination, otherwise a vehicle that was stopped once could never drive again. It also clears `isStarting`. The engine loop is stopped through `GetComponent<AudioSource>()`, the same call that started it. The stop sound goes through `audioSource`, the same field `Move` uses for the start sound. In the existing setup these are one and the same component, so playing the one-shot after `Stop()` on the loop still works.

To show the effect, take the example setup: the destination is at z = 40 and `speed` is 8. Today, once the vehicle is within 10 units of the destination, `LateUpdate` sets `escaped` and the mission fails, whatever else has happened. With the new command called at, say, 15 units out, `isMoving` becomes false. The distance condition `... && isMoving` then never holds, so `OnCompleteRun` is never reached. The pitch also stays at whatever value it last had. That was 0.8 + 8/12 ≈ 1.47 if the agent was at full speed. The wheels stop rotating.

As a second case, suppose `Move` is called and the stop command follows half a second later. Today there is nothing to call, and the vehicle starts at the two-second mark. With the change, `isStarting` is true, so `CancelInvoke` removes the pending call. `isMoving` is still false, so the method returns before touching the agent or the audio. A later `Move` then starts over normally.

Behaviour that existing callers rely on stays as it is. A single `Move` still plays the start sound, waits two seconds and sets the same destination, speed and acceleration. Pitch and wheel handling while moving are unchanged, so the pitch formula 0.8 + speed / 12 and the wheel-rotation expectations still hold for a vehicle that has not been stopped. The only visible change for an existing caller is that a second `Move` while starting or driving is now ignored rather than re-running the start. After an escape `isMoving` stays true, so `Move` is a no-op there as well, which matches the `escaped` latch. The comment on the escape check says it fires only while the target is moving, and that stays accurate.

A test should pin down a few things. Calling the stop command during the delay means `IsMoving` never becomes true, even after more than two seconds. Calling it while driving sets `IsMoving` to false and leaves `wheels[0].forward` unchanged across later frames. A stopped vehicle placed within 10 units of its destination does not produce "Target Escaped". Calling `Move` again after a stop brings `IsMoving` back to true after the delay.

@@ -18,9 +18,14 @@
     //AudioClips
     public AudioSource audioSource;
     public AudioClip engineStartSound;
+    public AudioClip engineStopSound;
 
     //IntelligenceLogic's Variabless
     bool isMoving = false;
+    bool isStarting = false;
+
+    // True while the vehicle is driving towards DestinationPoint (not during the start-up delay).
+    public bool IsMoving { get { return isMoving; } }
 
     GameManager _gameManager;
 
@@ -61,6 +66,11 @@
 
     //This Function Must be PUBLIC
     public void Move() {
+        // Ignore repeated calls while the engine is starting or the vehicle is already driving.
+        if (isMoving || isStarting) {
+            return;
+        }
+        isStarting = true;
         //Play the Engine Start Sound first
         if (engineStartSound) {
             audioSource.PlayOneShot (engineStartSound);
@@ -71,12 +81,37 @@
 
     public void invokeMove()
     {
+        isStarting = false;
         isMoving = true;
         GetComponent<AudioSource>().Play();
         // DestinationPoint must be assigned before this runs.
+        agent.isStopped = false;
         agent.destination = DestinationPoint.position;
         agent.speed = speed;
         agent.acceleration = acceleration;
+    }
+
+    //This Function Must be PUBLIC
+    public void Stop() {
+        // Cancel a start that is still waiting out its delay.
+        if (isStarting) {
+            CancelInvoke ("invokeMove");
+            isStarting = false;
+        }
+        if (!isMoving) {
+            return;
+        }
+        // Clearing isMoving freezes pitch and wheels and disarms the escape check in LateUpdate.
+        isMoving = false;
+        if (agent.isOnNavMesh) {
+            agent.isStopped = true;
+            agent.ResetPath ();
+        }
+        //Silence the engine loop and play the Engine Stop Sound if there is one
+        GetComponent<AudioSource>().Stop();
+        if (engineStopSound) {
+            audioSource.PlayOneShot (engineStopSound);
+        }
     }
 
     void OnCompleteRun() {
